Saving a factory series drain configuration means passing 38 positional arguments, most of them neighbouring t_Qty or t_Bool values. If a caller swaps two of the same type, or mixes an activity width with a fixed one, the code still compiles and the wrong configuration is saved. Callers need a way to save the same configuration with the values organised by activity and fixed drain and by slot, so that confusing the two drains, or leaving a value out, fails at compile time. Existing save and delete calls and the operation code mapping must keep working exactly as they do today.

WPFactorySeriesDrainConfig_Save takes every drain setting as its own positional parameter and hands them all to mWPFactorySeriesDrainConfig in the same order. The comment above that call already names the danger: many neighbouring parameters share t_Qty or t_Bool, so swapping two of them still compiles. The business layer adds nothing that would help a caller get the order right.

The values do have a clear structure, but only their names express it. There is an activity drain and a fixed drain, and each has four numbered slots. Every slot has a use flag and a cleaner width range, and slots 2 to 4 also have a PointToCenterWidth. The activity drain alone has ActivityDrainConfigType and the unnumbered ActivityPointToCenterWidth. A flat parameter list loses that structure as soon as a caller writes the arguments.

So I want to express the structure in types. WPFactorySeriesDrainSlot holds the flag and the range, and WPFactorySeriesDrainCenterSlot derives from it and adds the centre width. An abstract WPFactorySeriesDrainGroup holds the IsUse flag and the four slots. WPFactorySeriesActivityDrain and WPFactorySeriesFixedDrain derive from that group, and the activity type carries its two extra values.

I keep the activity and fixed types separate even though the fixed one adds no field. With one shared class, a caller could pass the two drains in the wrong order and the compiler would accept it. With two sibling types, that mistake is a type error. In the same way, a plain slot cannot stand where a centre slot is required, so exchanging slot 1 with slot 2 does not compile either.

The types take their values through constructors and keep them in readonly fields. Settable fields with object initialisers would be shorter to write, but they would lose something that the flat method has: there, a missing argument is a compile error. With settable fields, a forgotten width would silently arrive as a default value or as null. The constructors keep the check for completeness while splitting the long list into calls of a few arguments each.

The obvious name for the new entry point is another overload of WPFactorySeriesDrainConfig_Save, but I decide against it. OnGetSPTypeMethod returns that exact name as a string for code 1241800, and something in the base class or around it probably uses the string to identify the operation. If any of that code looks the method up by name through reflection, a second method with the same name could make the lookup ambiguous. WPFactorySeriesDrainConfig_SaveGrouped avoids the question, and each returned name still belongs to exactly one public method.

The grouped method gets no code of its own. It is not a separate operation for the data layer, only another way to supply the arguments of Save. Code 1241800 still gives "WPFactorySeriesDrainConfig_Save" and 1241801 still gives "WPFactorySeriesDrainConfig_Delete". The summary above the override speaks of two public methods, which stops being true, so its wording has to change although its code does not.

WPFactorySeriesDrainConfig_SaveGrouped calls WPFactorySeriesDrainConfig_Save instead of the data-access object. I could turn this around and let the flat method build the groups, but then every existing save would take a new path for no gain. By delegating to Save, the order that the data-access interface expects stays written in one call, and present callers run the same code as before. The new method has to unpack its groups in the right order once, which is far easier to check than every call site.

Take a series whose activity slot 2 has range 100 to 200 and centre width 50, and whose fixed slot 2 has range 300 to 400 and centre width 60. A caller of the flat method who exchanges the two sets of three quantities gets no complaint, and 300, 400 and 60 go to the data layer as the activity values. With the new types, the caller builds an activity drain and a fixed drain, and passing these two objects in the wrong order does not compile. In the right order, Save receives 100, 200 and 50 in the activity positions, just as a correct flat call supplies them.

The protection has limits. From and To are both t_Qty, so exchanging them inside one slot still compiles, and so does putting one centre slot where another belongs. I could wrap each quantity in a type of its own, but that would be heavy for callers. A slot constructor with three or four arguments, whose names say what they are, is small enough to check by eye. I also don't check that From is below To, because the flat method passes such values on unchanged and the grouped one should accept the same data.

FactorySeriesDrainConfigID needs care because it is a ref parameter, and whatever the data layer writes to it must reach the caller. A readonly field inside a group could not be passed by ref from this method, and hiding the ID there would also obscure that it can change. I therefore keep it as a direct ref parameter of the new method and pass it on by ref. SessionID, FactorySeriesID and args also stay direct parameters, since they describe the call and not the drain.

A null activity or fixed drain, or a null slot inside one, throws a NullReferenceException while the arguments for Save are being evaluated. That happens before the data-access object is touched, so nothing is saved by halves. The t_ values themselves are passed on exactly as the caller supplied them, as the flat method does.

Nothing changes for existing code. The program creates BLLWPFactorySeriesDrainConfig with its parameterless constructor and assigns the result to a BLLObject property, and that still compiles and gives the same kind of object. The comments need attention, though: the header describes only Save and Delete, and the summary on mWPFactorySeriesDrainConfig says that both public methods depend on it. The summary of the flat method should also point new callers to the grouped one.

A test can use the fact that mWPFactorySeriesDrainConfig is public and replace it with a recording implementation of the interface. It should give every setting a distinct value where the type allows, call both save methods with the same data, and compare all the recorded arguments position by position. The t_Bool flags need several runs with one flag differing at a time, because two values cannot tell ten flags apart. The test should also let the recorder write a new FactorySeriesDrainConfigID and check that it returns through the grouped method, and confirm the names for codes 1241800 and 1241801.

@@ -1,8 +1,9 @@
 /*
  * Business logic for the drain configuration of a factory series. The constructor gets a
  * data-access object from a factory and casts it to the drain-config interface. Save and Delete
- * pass every argument unchanged to that object. The override maps two numeric codes to the names
- * of those two operations and returns an empty string for any other code.
+ * pass every argument unchanged to that object. SaveGrouped takes the same values as Save, sorted
+ * into an activity and a fixed drain, and hands them to Save. The override maps two numeric codes
+ * to the names of Save and Delete and returns an empty string for any other code.
  */
 using System;
 
@@ -13,13 +14,100 @@
 namespace ZENROVIO.BLLWP
 {
     /// <summary>
+    /// Use flag and cleaner width range of one drain slot. Slot 1 of each drain has only these.
+    /// </summary>
+    public class WPFactorySeriesDrainSlot
+    {
+        public readonly t_Bool DrainUse;
+        public readonly t_Qty CleanerWidthFrom;
+        public readonly t_Qty CleanerWidthTo;
+
+        public WPFactorySeriesDrainSlot(t_Bool DrainUse, t_Qty CleanerWidthFrom, t_Qty CleanerWidthTo)
+        {
+            this.DrainUse = DrainUse;
+            this.CleanerWidthFrom = CleanerWidthFrom;
+            this.CleanerWidthTo = CleanerWidthTo;
+        }
+    }
+
+    /// <summary>
+    /// Drain slot that also has a point-to-center width, as slots 2 to 4 of each drain do.
+    /// </summary>
+    public class WPFactorySeriesDrainCenterSlot : WPFactorySeriesDrainSlot
+    {
+        public readonly t_Qty PointToCenterWidth;
+
+        public WPFactorySeriesDrainCenterSlot(t_Bool DrainUse, t_Qty CleanerWidthFrom, t_Qty CleanerWidthTo,
+                  t_Qty PointToCenterWidth)
+            : base(DrainUse, CleanerWidthFrom, CleanerWidthTo)
+        {
+            this.PointToCenterWidth = PointToCenterWidth;
+        }
+    }
+
+    /// <summary>
+    /// Settings that the activity and the fixed drain have in common.
+    /// </summary>
+    public abstract class WPFactorySeriesDrainGroup
+    {
+        public readonly t_Bool IsUse;
+        public readonly WPFactorySeriesDrainSlot Slot1;
+        public readonly WPFactorySeriesDrainCenterSlot Slot2;
+        public readonly WPFactorySeriesDrainCenterSlot Slot3;
+        public readonly WPFactorySeriesDrainCenterSlot Slot4;
+
+        protected WPFactorySeriesDrainGroup(t_Bool IsUse, WPFactorySeriesDrainSlot Slot1,
+                  WPFactorySeriesDrainCenterSlot Slot2, WPFactorySeriesDrainCenterSlot Slot3,
+                  WPFactorySeriesDrainCenterSlot Slot4)
+        {
+            this.IsUse = IsUse;
+            this.Slot1 = Slot1;
+            this.Slot2 = Slot2;
+            this.Slot3 = Slot3;
+            this.Slot4 = Slot4;
+        }
+    }
+
+    /// <summary>
+    /// Activity drain: the common settings plus a config type and an unnumbered center width.
+    /// </summary>
+    public class WPFactorySeriesActivityDrain : WPFactorySeriesDrainGroup
+    {
+        public readonly t_Status ActivityDrainConfigType;
+        public readonly t_Qty PointToCenterWidth;
+
+        public WPFactorySeriesActivityDrain(t_Bool IsUse, t_Status ActivityDrainConfigType,
+                  WPFactorySeriesDrainSlot Slot1, WPFactorySeriesDrainCenterSlot Slot2,
+                  WPFactorySeriesDrainCenterSlot Slot3, WPFactorySeriesDrainCenterSlot Slot4,
+                  t_Qty PointToCenterWidth)
+            : base(IsUse, Slot1, Slot2, Slot3, Slot4)
+        {
+            this.ActivityDrainConfigType = ActivityDrainConfigType;
+            this.PointToCenterWidth = PointToCenterWidth;
+        }
+    }
+
+    /// <summary>
+    /// Fixed drain. A type of its own, so that it cannot be passed where the activity drain belongs.
+    /// </summary>
+    public class WPFactorySeriesFixedDrain : WPFactorySeriesDrainGroup
+    {
+        public WPFactorySeriesFixedDrain(t_Bool IsUse, WPFactorySeriesDrainSlot Slot1,
+                  WPFactorySeriesDrainCenterSlot Slot2, WPFactorySeriesDrainCenterSlot Slot3,
+                  WPFactorySeriesDrainCenterSlot Slot4)
+            : base(IsUse, Slot1, Slot2, Slot3, Slot4)
+        {
+        }
+    }
+
+    /// <summary>
     /// 业务逻辑：排水勾
     /// </summary>
     public class BLLWPFactorySeriesDrainConfig : BLLObjectBase
     {
         /// <summary>
-        /// Public and set only in the constructor here, so any caller can replace it; both public
-        /// methods depend on it being non-null.
+        /// Public and set only in the constructor here, so any caller can replace it; every public
+        /// method depends on it being non-null.
         /// </summary>
         public ZENROVIO.IDALWP.IDALWPFactorySeriesDrainConfig mWPFactorySeriesDrainConfig;
 
@@ -37,8 +125,8 @@
         }
 
         /// <summary>
-        /// Only two codes map to a name, and each returned name matches one of the two public
-        /// methods below.
+        /// Only two codes map to a name, and each returned name belongs to exactly one public
+        /// method below. SaveGrouped has no code of its own, because it runs through Save.
         /// </summary>
         protected override String OnGetSPTypeMethod(int iSPType)
         {
@@ -60,7 +148,8 @@
  
 
         /// <summary>
-        /// WPFactorySeriesDrainConfig_Save
+        /// WPFactorySeriesDrainConfig_Save. New callers should prefer
+        /// WPFactorySeriesDrainConfig_SaveGrouped, which takes the same values by drain and slot.
         /// </summary>
         public void WPFactorySeriesDrainConfig_Save(ZENROVIO.DALProfile.DALExecuteArgs args,
                   t_BigID SessionID,
@@ -101,11 +190,12 @@
                   t_Qty FixedCleanerWidthTo4,
                   t_Qty FixedPointToCenterWidth4)
         {
+            // Both save methods reach the data layer through this one call.
             // Argument order must match the interface exactly. Many neighbouring parameters share
             // t_Qty or t_Bool, so swapping two of them still compiles. Slots 2–4 have a
             // PointToCenterWidth in both groups, but only the Activity group has an extra
             // unnumbered ActivityPointToCenterWidth. FactorySeriesDrainConfigID stays ref, so
-            // whatever the data layer writes to it goes back to the caller.
+            // whatever the data layer writes to it goes back to the caller, also through SaveGrouped.
             this.mWPFactorySeriesDrainConfig.WPFactorySeriesDrainConfig_Save(args,
                   SessionID,
                   ref FactorySeriesDrainConfigID,
@@ -147,6 +237,35 @@
         }
 
         /// <summary>
+        /// Saves the same 38 values as WPFactorySeriesDrainConfig_Save, grouped by drain and slot.
+        /// </summary>
+        public void WPFactorySeriesDrainConfig_SaveGrouped(ZENROVIO.DALProfile.DALExecuteArgs args,
+                  t_BigID SessionID,
+                  ref t_BigID FactorySeriesDrainConfigID,
+                  t_BigID FactorySeriesID,
+                  WPFactorySeriesActivityDrain Activity,
+                  WPFactorySeriesFixedDrain Fixed)
+        {
+            // One line per slot, in the parameter order of Save.
+            this.WPFactorySeriesDrainConfig_Save(args,
+                  SessionID,
+                  ref FactorySeriesDrainConfigID,
+                  FactorySeriesID,
+                  Activity.IsUse,
+                  Fixed.IsUse,
+                  Activity.ActivityDrainConfigType,
+                  Activity.Slot1.DrainUse, Activity.Slot1.CleanerWidthFrom, Activity.Slot1.CleanerWidthTo,
+                  Activity.Slot2.DrainUse, Activity.Slot2.CleanerWidthFrom, Activity.Slot2.CleanerWidthTo, Activity.Slot2.PointToCenterWidth,
+                  Activity.Slot3.DrainUse, Activity.Slot3.CleanerWidthFrom, Activity.Slot3.CleanerWidthTo, Activity.Slot3.PointToCenterWidth,
+                  Activity.Slot4.DrainUse, Activity.Slot4.CleanerWidthFrom, Activity.Slot4.CleanerWidthTo, Activity.Slot4.PointToCenterWidth,
+                  Activity.PointToCenterWidth,
+                  Fixed.Slot1.DrainUse, Fixed.Slot1.CleanerWidthFrom, Fixed.Slot1.CleanerWidthTo,
+                  Fixed.Slot2.DrainUse, Fixed.Slot2.CleanerWidthFrom, Fixed.Slot2.CleanerWidthTo, Fixed.Slot2.PointToCenterWidth,
+                  Fixed.Slot3.DrainUse, Fixed.Slot3.CleanerWidthFrom, Fixed.Slot3.CleanerWidthTo, Fixed.Slot3.PointToCenterWidth,
+                  Fixed.Slot4.DrainUse, Fixed.Slot4.CleanerWidthFrom, Fixed.Slot4.CleanerWidthTo, Fixed.Slot4.PointToCenterWidth);
+        }
+
+        /// <summary>
         /// WPFactorySeriesDrainConfig_Delete
         /// </summary>
         public void WPFactorySeriesDrainConfig_Delete(ZENROVIO.DALProfile.DALExecuteArgs args,
